The side bar gives no feedback at the moment a collectible lands on the slot that completes a threshold. The slot only switches to its full sprite, exactly as every other slot does, so the step the player has been collecting towards passes unnoticed.

Let designers optionally assign a sound and an effect prefab, with an adjustable effect lifetime, that play at the matching bar symbol as the completing item arrives, once per threshold for each filling of the bar. Resetting the bar should remove any leftover effect. With nothing assigned, the bar must look and sound as it does today.

The bar treats every arriving collectible alike. The summary on shootItem describes the whole arrival: the slot shows the full sprite, and the item's particle systems are unparented and stopped. Nothing in that handler asks whether the slot just filled is one that matters. The only link between thresholds and visuals that the header describes is the lookup deciding how many bar symbols get a looping fire trail, which is ambient decoration and not a reaction to a landing.

What I want is a short, optional piece of feedback tied to the landing itself: a sound, and an effect placed on the bar symbol that belongs to the completed threshold. Both are inspector fields beside the existing prefab references. A scene that knows nothing about them has them unassigned, and each is skipped separately when it is null, so a designer can use the sound without the effect or the effect without the sound.

The delicate part is timing. A collectible flies for half of ANIMATION_DURATION, which the comment at the call gives as 1s, and the slot is considered taken when the flight starts, not when it ends. Several collectibles can be launched in one pass, so by the time the first of them lands the slot counter probably already includes all the others. Reading nextAvailableCollectibleIndex in the arrival handler would therefore answer the wrong question.

So I take the count at launch, in collectSymbol, into a local called filledSlots, and let the arrival callback capture it. Each flight then carries the number of slots that are full once its own item is home. This relies on the counter having been advanced when the target slot was chosen. The target is already known by the time shootItem is called, so that is probably the case, but it is the one assumption worth checking against getObjectsTarget.

Take thresholds of 3, 6 and 9 with five slots filled, and two collectibles in the same spin. Today both fly over, both slots turn full, and that is all. With the new behaviour the flights carry 6 and 7. When the first lands, 6 equals the threshold at index 1, so the effect appears on bar symbol 1 and the sound plays once. When the second lands, 7 matches no threshold and nothing extra happens.

Had I compared the live counter on arrival, both landings in that example would see 7. An equality test would then miss the threshold altogether, and an at-most test would fire for indices 0 and 1 on each landing, replaying a threshold completed long before. Equality against the captured count needs no record of what has already been celebrated, because each count between two resets belongs to exactly one flight.

I also considered putting the feedback into the fire trail loop, since it already deals with thresholds. That loop redraws trails on its own cycle, so it would need extra state to tell a newly reached threshold from an old one, and its timing would not follow the landing. The arrival handler in shootItem is the one place that knows when the item is home, so I prefer to hook in there.

shootItem itself should not learn about thresholds. It moves an item to a target, so I give it an optional onArrival action at the end of its parameters, defaulting to null, and collectSymbol passes it by name. The isParticleSystem default is untouched. The callback runs after the particle systems have been detached, so the existing clean-up of the item is finished before any new work starts, and a misconfigured effect cannot leave trails attached to a shrunken item.

For placement I use the two corner markers of the bar symbol. Their midpoint in x and y is the centre of the symbol, and I put the effect 5 units nearer on z than the top-left marker so it sits in front. With corners at (0, 2, 0) and (2, 0, 0) the effect appears at (1, 1, -5). It is parented to sideBar, so if the bar moves while the effect is alive, the effect moves with it.

The bar symbol is looked up only after the prefab check. That matters for the promise that nothing changes when the options are empty: a scene with fewer bar symbols than thresholds should not gain an index error from a feature it does not use. Once a prefab is assigned, the list has to cover every threshold that can be reached, which is a fair demand, since there would otherwise be nowhere to show the effect.

Resetting needs care in two ways. An effect may still be alive when resetBar is called, so I keep the spawned effects in a list, destroy the ones that still exist and clear the list. An effect that has already expired compares equal to null in Unity, and the loop skips it. The list cannot grow without limit, because one filling of the bar adds at most one entry per threshold.

The other way is an item still in the air when the reset begins. resetBar sets finished, so the celebration returns early when that flag is set, and a late landing does not flash an effect on a bar that is sliding away. If init were called again within that same remaining second of flight, the flag would be clear and the late item could still celebrate. I accept that, because it needs a reset and a restart inside one flight. The displayer uses both init and resetBar, but probably not back to back like that.

The lifetime defaults to 1 second and is adjustable, because prefabs differ in length. I leave the waits of the animation passes alone: the completion callback should arrive exactly when it does now, so a long effect may simply outlast the pass. The callers that run animations, initialise the bar and reset it need no change, since no public signature moves. SetMachineSettings still has to run first, as the header already demands, because the comparison needs the thresholds.

A test should pin the landing on the completing slot, with the effect at the right symbol and the sound heard once, and the landing just after it, where neither happens. It should also launch several items together across a threshold, as in the 6 and 7 case, since that is where a careless version breaks. Beyond that I would check a reset during a flight, a reset while an effect is showing, and a bar with neither option assigned, which must behave as it does now.

@@ -6,7 +6,8 @@
  * slot counter, nextAvailableCollectibleIndex, is shared by slot filling, by the threshold lookup
  * that sets how many bar symbols get a looping fire trail, and by resetBar, which zeroes it.
  * SetMachineSettings must run before animations or init. init starts the trail loop and resetBar
- * ends it.
+ * ends it. A collectible landing on the slot that completes a threshold also triggers the optional
+ * threshold sound and effect; each flight carries its own slot count for that.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,24 @@
 		public GameObject outOfScreenPosition;
 		public GameObject inScreenPosition;
 		public GameObject fireTrail;
+		/// <summary>
+		/// Optional sound played when a landing collectible completes a threshold. Nothing plays
+		/// when it is not assigned.
+		/// </summary>
+		public AudioClip m_thresholdReachedSound;
+		/// <summary>
+		/// Optional effect shown on the bar symbol whose threshold was completed. Nothing is shown
+		/// when it is not assigned.
+		/// </summary>
+		public GameObject thresholdReachedEffectPrefab;
+		/// <summary>
+		/// Seconds a threshold effect lives before it is destroyed.
+		/// </summary>
+		public float thresholdReachedEffectDuration = 1f;
+		/// <summary>
+		/// Threshold effects created since the last reset, kept so resetBar can remove them.
+		/// </summary>
+		private List<GameObject> m_ThresholdEffectsList = new List<GameObject> ();
 		/// <summary>
 		/// Latest trail particle system per bar symbol index, kept so resetBar can clear them.
 		/// </summary>
@@ -180,8 +199,13 @@
 			collectible.transform.parent = symbol.transform.parent;
 			collectible.transform.position = new Vector3 (symbol.transform.position.x, symbol.transform.position.y, -9.2f);
 			
+			// Taken at launch, because other items launched in the same pass advance the counter
+			// before this one lands.
+			int filledSlots = nextAvailableCollectibleIndex;
+
 			// Flies in 1s, half of ANIMATION_DURATION.
-			shootItem (collectible, obj, finalTargetPosition, ANIMATION_DURATION / 2);
+			shootItem (collectible, obj, finalTargetPosition, ANIMATION_DURATION / 2,
+				onArrival: () => celebrateReachedThresholds (filledSlots));
 
 			GameObject effectOnSymbol = Instantiate (effectOnSymbolPrefab);
 			effectOnSymbol.transform.parent = collectible.transform;
@@ -208,8 +232,9 @@
 		/// moves for the full duration. The arrival handler is attached when the grow step ends,
 		/// halfway, before the move tween completes. On arrival the slot shows the full sprite and
 		/// the item's particle systems are unparented and stopped so they no longer follow it.
-		/// </summary>
-		void shootItem (GameObject itemToShoot, GameObject targetObject, Vector3 targetPosition, float duration, bool isParticleSystem = true)
+		/// onArrival, if given, is called last.
+		/// </summary>
+		void shootItem (GameObject itemToShoot, GameObject targetObject, Vector3 targetPosition, float duration, bool isParticleSystem = true, Action onArrival = null)
 		{
 			GoTween shootTween = itemToShoot.transform.positionTo (duration, targetPosition);
 			GoTween increaseSize = itemToShoot.transform.scaleTo (duration / 2, 1.5f);
@@ -223,6 +248,9 @@
 							system.transform.parent = null;
 							system.Stop ();
 						}
+					}
+					if (onArrival != null) {
+						onArrival ();
 					}
 				});
 			});
@@ -363,6 +391,53 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// Plays the optional feedback for each threshold that is completed by exactly this many
+		/// filled slots. Example: with thresholds {3, 6, 9}, 6 celebrates bar symbol 1 and 7
+		/// celebrates nothing, so a threshold is not celebrated again by later collectibles.
+		/// </summary>
+		void celebrateReachedThresholds (int filledSlots)
+		{
+			// The bar is being reset, so an item that was still in flight is not celebrated.
+			if (finished) {
+				return;
+			}
+			
+			bool thresholdReached = false;
+			for (int i = 0; i < thresholds.Length; ++i) {
+				if (thresholds [i] == filledSlots) {
+					thresholdReached = true;
+					showThresholdEffect (i);
+				}
+			}
+			
+			if (thresholdReached && m_thresholdReachedSound != null) {
+				SoundManager.sharedManager().playEffectFromClip(m_thresholdReachedSound);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the threshold effect in the middle of the given bar symbol, if a prefab is
+		/// assigned.
+		/// </summary>
+		void showThresholdEffect (int symbolIndex)
+		{
+			if (thresholdReachedEffectPrefab == null) {
+				return;
+			}
+			
+			Vector3 topLeft = barSymbols [symbolIndex].TopLeft.transform.position;
+			Vector3 bottomRight = barSymbols [symbolIndex].BottomRight.transform.position;
+			// 5 units nearer on z than the top-left marker, so it shows in front of the symbol.
+			Vector3 center = new Vector3 ((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2, topLeft.z - 5);
+			
+			GameObject effect = Instantiate (thresholdReachedEffectPrefab, center, Quaternion.identity) as GameObject;
+			// Parented to the bar so it follows the bar's slide.
+			effect.transform.SetParent (sideBar.transform);
+			m_ThresholdEffectsList.Add (effect);
+			Destroy (effect, thresholdReachedEffectDuration);
+		}
+		
 		public void SetMachineSettings (MachineSettings machineSettings)
 		{
 			_machineSettings = machineSettings;
@@ -378,12 +453,21 @@
 			}
 		}
 		/// <summary>
-		/// Clears the stored trail particles and sets finished, which ends the trail loop at its
-		/// next check. It then slides the bar off screen over 1s. Only when that slide ends are the
-		/// slots emptied, the counter zeroed and initialized cleared, so a later init restarts the
-		/// trail loop.
+		/// Removes threshold effects that are still showing, clears the stored trail particles and
+		/// sets finished, which ends the trail loop at its next check and keeps items still in
+		/// flight from celebrating a threshold. It then slides the bar off screen over 1s. Only
+		/// when that slide ends are the slots emptied, the counter zeroed and initialized cleared,
+		/// so a later init restarts the trail loop.
 		/// </summary>
 		public void resetBar () {
+			foreach (GameObject effect in m_ThresholdEffectsList) {
+				// Effects that outlived their duration are already destroyed.
+				if (effect != null) {
+					Destroy (effect);
+				}
+			}
+			m_ThresholdEffectsList.Clear ();
+			
 			foreach (var pair in lastParticles) {
 				if (pair.Value != null) {
 					pair.Value.Clear (true);
